The GPU adapter join accepts any Vulkan device and DXGI adapter that share a LUID, even when they describe different hardware. The documentation promises that an id mismatch fails the attempt and triggers a retry, but nothing compares the ids. During a driver reinstall, one source can be stale. The result can be an adapter with one GPU's name and another GPU's Vulkan properties and blocklist verdict. When the vendor or device ids behind a LUID disagree, the attempt should fail. Retry and throw behave as for a missing DXGI adapter.

Today `TryConstructGpuAdapters` groups the Vulkan devices by LUID and keeps one entry per LUID. For each one it looks up the first DXGI adapter with the same `Luid`. The only way this join can fail is when that lookup returns null. A name mismatch between `deviceProps.DeviceName` and `dxgiAdapter.Name` only produces a warning. Nothing compares what hardware each side thinks sits behind the LUID. The matched `GpuAdapter` takes `DeviceId`, `VendorId` and the name from DXGI and `DeviceProperties`, `Discrete`, `Preferred` and the guest flags from Vulkan. The blocklist strategy then receives both objects as if they were the same device.

The method's own doc comment says it returns false "if device id/driver versions mismatch or Vulkan driver does not report GPU". The error thrown from `GetAsync` says the driver probably got reinstalled. So the retry exists to ride out a moment where the two APIs disagree, but the most telling form of disagreement never triggers it. Both sides already carry the ids: `DxgiAdapterInfo` exposes `VendorId` and `DeviceId`. The failure logger reads `DeviceId` and `VendorId` off each `VulkanDeviceProperties`, so those fields exist there too.

Take a DXGI adapter on LUID 5 with vendor 0x10DE and device 0x2484, and a Vulkan entry on LUID 5 with vendor 0x1002 and device 0x73BF left over from a previous driver. Today the attempt returns true. The caller gets one adapter named after the first card and described by the second card's Vulkan properties, and the observer stores that. With the fix, the first attempt returns false and `GetAsync` re-reads both sources with the retry flag. If the stale entry is gone by then, the retry succeeds. Its `FallbackType` is `AfterRetrying` when a registry entry exists, and the existing resolved-on-retry log and recorder event fire. If the mismatch persists, the failure details go to the recorder and `InvalidOperationException` is thrown. That throw is one behaviour change a caller can notice, and it is what the documentation already describes. With ids 0x10DE/0x2484 on both sides, nothing changes.

I compare only the vendor and device ids, not driver versions, even though the comment mentions them. The DXGI driver version is the user-mode driver file version. The Vulkan driver version is vendor-encoded. Equal values on the two sides are not expected for the same driver, so comparing them would fail every attempt on a healthy machine. Names are not a good identity check either. They already get a warning rather than a failure, probably because the two APIs format marketing names differently, and I leave that as it is. Vendor and device ids come from the PCI identity on both sides, so they should agree whenever the LUID does.

I put the comparison in a small static helper next to the construction method rather than inlining two conditions. That gives the rule a place to record why only these fields count. The mismatch branch sits right after the null check and does the same things: a warning that says a retry is triggered, then `return false`. I put both sides' ids in the warning's second argument, as the name-mismatch warning does with its details, so the plain log shows what disagreed even without a recorder. I leave the values unformatted, because I do not rely on the exact numeric types of the two id properties. An equality comparison between them compiles for any mix of integral types except a signed type with `ulong`.

I keep the early return instead of skipping the mismatched LUID. Skipping would leave the DXGI adapter to be re-added later by the DXGI-only pass with default Vulkan fields, silently hiding a device that Vulkan does report. Failing the attempt is consistent with how a missing DXGI adapter is handled, and the retry path already exists for exactly this.

Duplicate LUID groups still collapse to the entry with the lowest `DriverVersion` before the check runs. In theory a group could hold one matching and one stale entry, and the stale one could win the ordering, which makes the attempt fail where choosing differently would succeed. I do not change the selection here. The retry re-reads Vulkan, and a stale duplicate is exactly the transient state the retry is meant to wait out. Reordering would change which entry wins for every duplicate group, which is a separate decision.

The comments need to match the new rule. The file header should say that a join only counts when both sources agree on the ids. The `GetAsync` summary should name the two ways an attempt fails. The `returns` documentation of `TryConstructGpuAdapters` should drop the driver-version and "does not report GPU" wording: neither is checked, and DXGI-only adapters are appended rather than failing the attempt. It should name the missing-DXGI and id-mismatch cases instead. LUID-0 Vulkan entries are still filtered out before grouping, so they never reach the check.

The tests construct their machines through a shared fixture, so I still have to check that the fake Vulkan and DXGI data there uses the same vendor and device ids for each shared LUID. If any fixture pairs arbitrary ids, it will now hit the retry and throw, and the fixture data needs aligning rather than the rule loosening.

A test should pin down three cases. With a mismatched pair on the first fetch and a matching pair on the second, `GetAsync` returns one adapter with `FallbackType` `AfterRetrying` when a registry entry exists. With a mismatch on both fetches, it throws `InvalidOperationException` and the observer is never called. With a device-id mismatch but identical vendor ids, the attempt also fails, so both ids really are compared.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of GPU adapters by joining DXGI adapter records with Vulkan device properties on
- * their LUID, and adds driver-registry, blocklist and currentness data to each one. GetAsync
+ * their LUID, and adds driver-registry, blocklist and currentness data to each one. A join only
+ * counts when both sources agree on the vendor and device ids behind a LUID. GetAsync
  * fetches both sources and tries the join. If that fails, it fetches both again, passing true
  * instead of false to the DXGI provider, and tries once more. If the second attempt also fails, it
  * records the raw data and throws; on success it hands the list to the driver observer before
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Makes at most two construction attempts, re-fetching both sources before the second, and
-        /// throws InvalidOperationException if both fail.
+        /// throws InvalidOperationException if both fail. An attempt fails when a Vulkan LUID has no
+        /// DXGI adapter, or when the two sources report different vendor or device ids for it.
         /// </summary>
         async Task<IList<GpuAdapter>> IGpuAdapterRetriever.GetAsync(CancellationToken cancellationToken)
         {
@@ -126,7 +128,9 @@
         /// <param name="retryAttempted">True if it need to do a retry.</param>
         /// <param name="gpuAdapters">The constructed adapters</param>
         /// <returns>
-        /// Returns true if the construction is successful from all sources, false if device id/driver versions mismatch or Vulkan driver does not report GPU.
+        /// Returns true if the construction is successful from all sources, false if a Vulkan LUID has no DXGI adapter
+        /// or the vendor/device ids behind a LUID differ between DXGI and Vulkan.
+        /// DXGI adapters that Vulkan does not report do not fail the attempt; they are appended with default Vulkan fields.
         /// If returned false, it requires a retry.
         /// </returns>
         private bool TryConstructGpuAdapters(
@@ -183,6 +187,17 @@
                 if (dxgiAdapter == null)
                 {
                     _log.Warn($"No DXGIAdapter found for Vulkan LUID {luid}. Triggering retry.");
+                    return false;
+                }
+
+                // Both sides must describe the same hardware. A disagreement means one source is
+                // stale (typically mid driver reinstall), so the whole attempt fails like a missing
+                // DXGI adapter does instead of pairing one GPU's name with another's properties.
+                if (!DescribesSameDevice(dxgiAdapter, deviceProps))
+                {
+                    _log.Warn(
+                        $"Vendor/device id mismatch between DXGI and Vulkan for adapter with LUID {luid}. Triggering retry.",
+                        $"DXGI vendor {dxgiAdapter.VendorId} device {dxgiAdapter.DeviceId}, Vulkan vendor {deviceProps.VendorId} device {deviceProps.DeviceId}.");
                     return false;
                 }
 
@@ -291,6 +306,19 @@
         }
 
         /// <summary>
+        /// Checks that a DXGI adapter and a Vulkan device sharing a LUID report the same hardware.
+        /// </summary>
+        /// <remarks>
+        /// Only vendor and device ids are compared. Driver versions are encoded differently by the
+        /// two APIs, and names may be formatted differently, so neither identifies the device.
+        /// </remarks>
+        private static bool DescribesSameDevice(DxgiAdapterInfo dxgiAdapter, VulkanDeviceProperties deviceProps)
+        {
+            return dxgiAdapter.VendorId == deviceProps.VendorId
+                && dxgiAdapter.DeviceId == deviceProps.DeviceId;
+        }
+
+        /// <summary>
         /// Delegates straight to the DXGI provider; no construction or retry is involved.
         /// </summary>
         bool IGpuAdapterRetriever.GetDxgiFlipModelSupported(long luid)
